Formatting a picosiemens value with a format string, a culture and user preferences always gives text in picosiemens, even when the preferences name another conductance unit. Callers should be able to let the preferences choose the displayed unit. Existing calls must keep today's text.

The overload taking a format, a provider and preferences describes the preferences as something which may affect unit selection, but it always passes a literal true as the last argument to DimValue. The comment in the parameterless ToString says what that flag does: it keeps the text in this value's own unit. So the preferences reach DimValue, yet the caller has no way to let them pick the unit. The only way round it is to cast to DimValue first, which defeats the point of having a strong type.

I want the flag to be the caller's decision, so I add an overload with a trailing asIs parameter that goes straight through to DimValue. Simply switching the literal to false would be shorter, but it could change the text every present caller gets. An optional parameter on the existing method would change its signature and break assemblies already compiled against it. The three-argument form therefore stays and calls the new one with true.

Take a value of 2500 with format "0.0", the invariant culture and preferences that map conductance to nanosiemens. Today the number comes out as 2500.0 in picosiemens, and the three-argument call still gives that. With asIs false, DimValue is free to choose the unit, and I expect 2.5 in nanosiemens. That selection happens inside DimValue, so what it does with null preferences, probably falling back to some default unit, still has to be checked.

Two comments need care. The one saying every overload passes true stops being accurate, and the description of preferences on the three-argument form should say plainly that the unit stays picosiemens. A test should pin that the three-argument call and the new call with true give identical text, and that passing false gives the same text as casting to DimValue and formatting there with false. The second check holds whatever DimValue's selection rules turn out to be.

@@ -424,8 +424,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The true flag is passed by every ToString overload to DimValue, keeping the text in
-            // this value's own unit.
+            // The true flag tells DimValue to keep the text in this value's own unit. Every
+            // ToString overload passes it, except the one whose asIs parameter lets the caller
+            // decide.
             return ((DimValue)this).ToString(true);
         }
 
@@ -467,11 +468,25 @@
         /// </summary>
         /// <param name="format">Standard .NET format string</param>
         /// <param name="provider">Culture-sensitive format information</param>
-        /// <param name="preferences">User preferences which may affect unit selection</param>
+        /// <param name="preferences">User preferences to format with; the unit stays picosiemens</param>
         /// <returns>The formatted value</returns>
         public string ToString(string format, IFormatProvider provider, IDimPreferences preferences)
         {
-            return ((DimValue)this).ToString(format, provider, preferences, true);
+            return ToString(format, provider, preferences, true);
+        }
+
+        /// <summary>
+        /// The value, formatted using the supplied .NET format string, culture-specific format information and user preferences,
+        /// optionally letting the unit be selected instead of staying in picosiemens.
+        /// </summary>
+        /// <param name="format">Standard .NET format string</param>
+        /// <param name="provider">Culture-sensitive format information</param>
+        /// <param name="preferences">User preferences which may affect unit selection when asIs is false</param>
+        /// <param name="asIs">true to keep the text in picosiemens; false to allow unit selection</param>
+        /// <returns>The formatted value</returns>
+        public string ToString(string format, IFormatProvider provider, IDimPreferences preferences, bool asIs)
+        {
+            return ((DimValue)this).ToString(format, provider, preferences, asIs);
         }
 
         /// <summary>
